The progress save is a single file rewritten in place. If a write is cut short, the next launch finds it empty or half written and the player starts from zero. An empty file is even replaced by a blank game straight away.

We want a second local copy of the last good save, used automatically when the main one is empty or unreadable, and a way for the menu to know that this happened. A save that does not exist must still mean a new game, erased progress must not come back, and storage providers without a second copy must keep working.

The local provider writes with `File.WriteAllText` on the one path it knows. That call truncates the existing file and then fills it, so for a short moment the only record of the player's progress is incomplete. If the process dies then, what stays on disk is an empty file or a JSON document that stops halfway. Nothing in the provider keeps an earlier version to return to.

`Cargar` deals with those two outcomes differently, and both lose the game. For an empty file, `string.IsNullOrEmpty(json)` treats the text exactly like a missing save and builds a new `DatosPartida`. That object has version 0, so it goes through `Migrar`, which, as the comment there says, writes the file at the current version. The loss is therefore made permanent during the load itself, without even a warning about a damaged save.

For half-written JSON the parser throws and the catch block takes over. It logs a warning and continues with blank data. The damaged file survives until the next `Guardar`, but that is small comfort: completing a level or touching a setting is enough to trigger one, and then the blank game covers whatever was there.

The cure is redundancy: two files, never being written at the same time. `Guardar` writes the main save first, and only when that has succeeded does it write the same text to the second copy. An interruption during the first write leaves the second copy intact with the previous save. An interruption during the second write leaves the main file intact with the new one. At any instant at least one of the two is complete, provided both were good beforehand.

I consider rotating instead, that is, moving the old main file to the backup before each write. It has two drawbacks here. After a recovery, the file being rotated is the damaged one, and it would push out the only good copy unless extra state prevents it. It also leaves the backup one save behind, so right after the player erases the progress the backup would still hold the erased game. Writing the same text to both places avoids both problems, because an erase is a save like any other and refreshes both copies.

Where the capability lives matters too. `SistemaGuardado` talks to storage through `IProveedorAlmacenamiento`, and there is another provider for Switch. Putting new members on that interface would force every implementation to change. I add a separate interface, `IProveedorConRespaldo`, which extends it with reading and writing the copy, and only `AlmacenamientoJsonLocal` takes it on. `SistemaGuardado` asks with a type test whether the current provider offers it. One that does not gets the same single write as today and the same blank fallback.

The difference between a missing file and an empty one now becomes important. `Leer` returns null when the file does not exist, and an empty string when it exists with nothing in it. Null should go on meaning a new game, even if a backup is lying around: somebody who deletes the save by hand expects to start over, and bringing the old game back would be a surprise. Empty text, on the other hand, is a typical trace of an interrupted write, so it goes to the backup first. If there is no usable backup, it ends as a new game, as it does now.

Take a save with `Nivel1` and `Nivel2` completed that is left at zero bytes. Under the present lines, `json` is `""`, `_datos` becomes a blank object, and the file is rewritten with no levels in it. Under the new lines, `json` is not null and nothing was parsed, so `CargarRespaldo` reads the second copy, finds both levels, puts them into `_datos` and writes the main file again. The player sees the same list of levels as before.

Now take the same save cut off in the middle of `nivelesCompletados`. Today `FromJson` throws, the catch block sets `_datos` to an empty game at version 5, and the next save destroys the remains. With the new lines the catch block tries the backup before anything else, passing the exception message on so that the log still says why the main save was rejected. Only if the backup fails as well does it reach the existing warning and the blank data, and there the unreadable file is still left alone until the next save.

A player whose save predates this has no second copy at all, so the very first write afterwards would be as fragile as it is now. For that reason `Cargar` also writes the backup right after the main text has been parsed successfully, before calling `Migrar`. That protects the rewrite done by a migration, and it also brings a backup up to date if an earlier attempt to write it had failed. The cost is one small extra write per load, which I accept in exchange for not having to compare contents.

The backup may have been written under an older format version, so it cannot skip migration. `CargarRespaldo` calls `Migrar` when its version is behind, which already saves, and otherwise calls `Guardar` directly, so in both cases the main file is repaired at once. All of this happens inside its own try block. That matters because it is also called from the catch block of `Cargar`, where a second exception would escape to whoever touched `Datos` first. When it returns false, both callers assign `_datos` afresh, so no partial state remains.

Failures while writing stay as quiet to callers as they are today. If the main write fails, the error is logged with the same text and the method returns before touching the backup, since that copy may be the only good one left. If only the backup fails, the progress is already safely stored, so I log a warning rather than an error. The one residue is that a backup which could not be refreshed stays older until the next save or load.

The menu needs to be able to tell the player that something happened, so I expose `RecuperadoDeRespaldo`. It loads first if nothing is cached, as otherwise it would answer false simply because nobody had asked for the data yet. `Cargar` resets it at the start, so it describes the latest load and does not stick after the provider is changed. No message is shown on screen by this; `MenuPrincipal` already uses the save system and is probably the place to do it.

Tests should pin down the cases with the local provider, which the test project already installs through `EstablecerProveedor`. After saving a level, emptying the main file and reloading must return the level and report the recovery; so must truncating it. Deleting the main file must give a new game with the flag false. Erasing progress and then damaging the main file must not bring the levels back. Damaging both files must give blank data without an exception, and a provider with only `Leer` and `Escribir` must behave as before. Any existing test that damages the main file and expects a blank game will have to remove the second file first; that still has to be checked.

@@ -47,15 +47,31 @@
 }
 
 /// <summary>
-/// Guardado en un archivo JSON local bajo Application.persistentDataPath.
-/// </summary>
-public class AlmacenamientoJsonLocal : IProveedorAlmacenamiento
+/// Capacidad opcional de un proveedor: conservar una segunda copia del último guardado completo.
+/// Un proveedor que no la implemente funciona igual, pero sin recuperación si el guardado se daña.
+/// </summary>
+public interface IProveedorConRespaldo : IProveedorAlmacenamiento
+{
+    /// <summary>Devuelve la copia de respaldo, o null si no hay ninguna.</summary>
+    string LeerRespaldo();
+    void EscribirRespaldo(string json);
+}
+
+/// <summary>
+/// Guardado en un archivo JSON local bajo Application.persistentDataPath, con un segundo
+/// archivo de respaldo al lado.
+/// </summary>
+public class AlmacenamientoJsonLocal : IProveedorConRespaldo
 {
     static string Ruta => Path.Combine(Application.persistentDataPath,
         "lumi_guardado.json");
+    static string RutaRespaldo => Path.Combine(Application.persistentDataPath,
+        "lumi_guardado_respaldo.json");
 
     public string Leer() => File.Exists(Ruta) ? File.ReadAllText(Ruta) : null;
     public void Escribir(string json) => File.WriteAllText(Ruta, json);
+    public string LeerRespaldo() => File.Exists(RutaRespaldo) ? File.ReadAllText(RutaRespaldo) : null;
+    public void EscribirRespaldo(string json) => File.WriteAllText(RutaRespaldo, json);
 }
 
 /// <summary>
@@ -65,6 +81,8 @@
 /// Dónde: detrás de IProveedorAlmacenamiento, para que en la fase de Switch se enchufe el
 /// almacenamiento propio de la plataforma sin tocar este script. Hoy, un archivo JSON local
 /// (AlmacenamientoJsonLocal) con File.* directos.
+/// Si el proveedor ofrece respaldo (IProveedorConRespaldo), cada guardado se escribe también en
+/// la segunda copia, y al cargar se recurre a ella cuando el principal está vacío o dañado.
 /// </summary>
 public static class SistemaGuardado
 {
@@ -74,6 +92,9 @@
 
     static DatosPartida _datos;
 
+    // Set by Cargar: whether the last load had to fall back to the backup copy.
+    static bool _recuperadoDeRespaldo;
+
     // Versión del formato de guardado. Se compara con DatosPartida.version al cargar para
     // renumerar las claves de niveles y luciérnagas guardadas con formatos anteriores.
     const int VersionActual = 5;
@@ -85,6 +106,18 @@
             // The first access loads lazily, so Datos is never null once it has been read.
             if (_datos == null) Cargar();
             return _datos;
+        }
+    }
+
+    /// <summary>True si la última carga no pudo usar el guardado principal y recuperó la copia
+    /// de respaldo; p. ej. para que el menú avise al jugador.</summary>
+    public static bool RecuperadoDeRespaldo
+    {
+        get
+        {
+            // Loads first if nothing is cached, so the answer always describes a real load.
+            if (_datos == null) Cargar();
+            return _recuperadoDeRespaldo;
         }
     }
 
@@ -168,21 +201,54 @@
 
     static void Cargar()
     {
+        _recuperadoDeRespaldo = false;
         try
         {
             string json = _proveedor.Leer();
-            _datos = string.IsNullOrEmpty(json) ? new DatosPartida() : JsonUtility.FromJson<DatosPartida>(json);
-            if (_datos == null) _datos = new DatosPartida();
-            // A missing or empty save still has version 0 here, so it also passes through Migrar,
-            // which writes the file at the current version.
+            _datos = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<DatosPartida>(json);
+            // A good save refreshes the backup before Migrar can rewrite the main copy.
+            if (_datos != null) EscribirRespaldo(json);
+            // null means that there is no save, which is a new game. Text without data is what an
+            // interrupted write leaves behind, so the backup is tried first.
+            else if (json == null || !CargarRespaldo("sin datos")) _datos = new DatosPartida();
+            // A new game still has version 0 here, so it also passes through Migrar, which writes
+            // the file at the current version.
             Migrar();
         }
         catch (Exception e)
         {
+            if (CargarRespaldo(e.Message)) return;
             // The blank data is not written here, so the unreadable file stays as it is until the
             // next Guardar.
             Debug.LogWarning($"[Lumi] No se pudo leer el guardado ({e.Message}); se empieza de cero.");
             _datos = new DatosPartida { version = VersionActual };
+        }
+    }
+
+    /// <summary>
+    /// Intenta cargar la copia de respaldo y reparar con ella el guardado principal. Devuelve
+    /// false si el proveedor no ofrece respaldo o si la copia tampoco sirve; en ese caso quien
+    /// llama debe asignar _datos.
+    /// </summary>
+    static bool CargarRespaldo(string motivo)
+    {
+        if (!(_proveedor is IProveedorConRespaldo conRespaldo)) return false;
+        try
+        {
+            string json = conRespaldo.LeerRespaldo();
+            _datos = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<DatosPartida>(json);
+            if (_datos == null) return false;
+            // Either way the main save is rewritten: Migrar saves when it has work to do.
+            if (_datos.version < VersionActual) Migrar();
+            else Guardar();
+            _recuperadoDeRespaldo = true;
+            Debug.LogWarning($"[Lumi] Guardado principal dañado ({motivo}); se recupera el respaldo.");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[Lumi] No se pudo leer el respaldo ({e.Message}).");
+            return false;
         }
     }
 
@@ -252,7 +318,28 @@
     {
         // Write errors are logged and swallowed. The in-memory data stays changed, so callers
         // cannot tell that a save failed.
-        try { _proveedor.Escribir(JsonUtility.ToJson(_datos, prettyPrint: true)); }
-        catch (Exception e) { Debug.LogError($"[Lumi] Error al guardar: {e.Message}"); }
-    }
-}
+        string json;
+        try
+        {
+            json = JsonUtility.ToJson(_datos, prettyPrint: true);
+            _proveedor.Escribir(json);
+        }
+        catch (Exception e)
+        {
+            // The backup is left alone: it may be the only good copy now.
+            Debug.LogError($"[Lumi] Error al guardar: {e.Message}");
+            return;
+        }
+        // Same text, and only after the main write: an interruption damages one copy at most, and
+        // erased progress does not linger in the backup.
+        EscribirRespaldo(json);
+    }
+
+    /// <summary>Actualiza la copia de respaldo, si el proveedor la ofrece.</summary>
+    static void EscribirRespaldo(string json)
+    {
+        if (!(_proveedor is IProveedorConRespaldo conRespaldo)) return;
+        try { conRespaldo.EscribirRespaldo(json); }
+        catch (Exception e) { Debug.LogWarning($"[Lumi] No se pudo escribir el respaldo: {e.Message}"); }
+    }
+}
